When the first connect to the TCore service does not get through, the listener window counts down from five, blanks the number and then does nothing. The user has to notice and press Connect, even when the service comes up a few seconds later.

The app should try again by itself when the countdown runs out, and the window message should show which retry is running. Retries must be limited: five by default, adjustable through a global setting named TCConnectRetries, with 0 keeping today's single attempt. Pressing Connect starts a fresh series, and stopping the countdown stops the retries.

The countdown in this window promises something it does not deliver. `timer_Tick` decrements `countdown` once a second, shows the number while it is above zero, and writes a blank to `Counter` once it reaches zero. Nothing else hangs on that moment. Its own summary says it counts down the label only, and that later ticks keep decrementing below zero until somebody stops the timer. A user watching five seconds run out reasonably expects something to happen then.

The need is most obvious at startup. If the service is not ready when the app makes its connect, the only way forward is `Button_Connect`, which calls `ConnectToTCore` again. That method is already safe to repeat, since the button's summary says it reuses the existing client and restarts the countdown from 5. What is missing is a caller for it when the count expires, plus a rule for when to stop calling.

So I let the expired tick call a new `RetryConnect`, which goes through the same `ConnectToTCore` as the button. I prefer this to a second timer or a background loop. The existing timer already has the right interval and already stops when the connected message arrives, and it keeps the window's labels and the connect call on the dispatcher. A loop on another thread would need its own cancellation and its own marshalling back to the window.

I considered testing the return code of the connect call and retrying at once on failure. That looks weaker to me, because a successful return probably only means that the request was accepted, while the connected message is what really confirms the link. Waiting for that message or for the end of the countdown covers both a refused connect and one that is accepted but never completes.

Retrying forever would be wrong, because the connect call probably runs on the UI thread and may hold it for a moment each time. I therefore bound the series with `retryCount` and a limit read from `TCConnectRetries`, falling back to `DefaultConnectRetries`, which is 5. The setting is read when a countdown expires, so a changed value counts from the next expiry onwards. Text that is not a number gives the default, and 0 or a negative number allows no retry at all, because the check is `retryCount >= maxRetries`.

Take the default setting with a service that never answers. Under the present lines the label goes 5, 4, 3, 2, 1 and blank, one connect has been made, and `countdown` drifts to -1, -2 and so on. Under the new lines the fifth tick finds `retryCount` at 0 and the limit at 5, so it raises the count to 1, sets the message with the suffix "(1/5)" and connects again, which puts the countdown back to 5. After the retry marked "(5/5)" also runs out, the count equals the limit, the timer stops, the label is blanked and the plain disconnected text returns. That makes six connects in all.

Now take `TCConnectRetries` set to "0". The fifth tick compares 0 with 0, stops the timer and blanks the label. The user sees exactly what the window shows today, and the only difference is that the timer no longer keeps ticking below zero. With a setting of "2" and a service that comes up about seven seconds after the start, the first retry at roughly five seconds fails, the second at roughly ten succeeds, and the window hides without anybody touching it.

One ordering problem needs care. `timer_Tick` does not do its work directly but queues it through `BeginInvoke`, so a tick can already be waiting when the timer is stopped. Today that costs nothing worse than a stale label. Once an expired tick can start a connect, a leftover one could reconnect a client that has just connected. The queued work therefore checks `timer.IsEnabled` first and returns when the timer has been stopped.

The retry state also has to be cleared at every point where a series ends or a new one begins. `ResetRetries` sets the count to zero and restores the disconnected text, and I call it when the window hides on a successful connect, when the user presses Connect, when `AutoConnect_Click` stops the countdown, and when the limit is reached. In the connected case the call sits next to `Hide()` inside the dispatcher callback, because it writes to a label. Without it, the window could later come back still claiming to be on some retry.

Failure inside a retry deserves its own handling. An exception thrown from a button click and one thrown from a queued timer callback are equally unwelcome, but the second arrives with no user action behind it and could bring down the app. `RetryConnect` therefore catches around `ConnectToTCore` and logs in the usual form. If the connect itself throws, the countdown has probably been restarted already, so the next expiry still gets its turn.

One thing still has to be checked against the real service: what a second connect does when the first is merely slow and takes longer than five seconds. The Connect button allows the same overlap today, so this is not a new situation, but it will occur more often. If it turns out to matter, setting the limit to 0 restores the single attempt. I leave the handling of a connection that is lost after it was established alone, since that is a separate decision about what the main window should do.

Tests are awkward here because the window leans on a COM client, so a check with a stand-in client is the realistic route. It should pin down that an unanswered start makes exactly one connect plus the configured number of retries, that 0 gives one connect, that non-numeric text gives the default, that a connected message during the countdown prevents any further connect even with a tick already queued, and that pressing Connect in the middle of a series starts the numbering again at 1.

@@ -2,7 +2,8 @@
  * Keeps the application attached to the TCore member service through one shared MemberLoginAPI
  * client, and turns the service's events into UI and framework actions. Unless a DebugMode.txt
  * file exists, the constructor creates the client once, hooks its three events and connects while
- * a five-second counter runs; the Connect button repeats the connect. The connected message stops
+ * a five-second counter runs; when the counter runs out first, the connect is retried a limited
+ * number of times, and the Connect button repeats it by hand. The connected message stops
  * the counter, hides this window, subscribes to service topics and registers for framework
  * messages. Lock and unlock messages cover the main window with a shared overlay and hide, disable
  * and later restore the other windows. OnFrameworkMessageEx republishes framework messages as
@@ -59,10 +60,19 @@
         private static LockScreen.UserControl1 lockScreen = null;
         private static LockScreen.UserControl2 lockScreen2 = null;
         /// <summary>
-        /// Created on the first StartTimer call; it ticks once a second and only drives the Counter
-        /// label.
+        /// Created on the first StartTimer call; it ticks once a second, drives the Counter label
+        /// and starts the next automatic retry when the count runs out.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// Number of automatic retries when the TCConnectRetries setting is missing or is not a
+        /// number.
+        /// </summary>
+        private const int DefaultConnectRetries = 5;
+        /// <summary>
+        /// Automatic retries already made in the current series; ResetRetries sets it back to 0.
+        /// </summary>
+        private int retryCount = 0;
         /// <summary>
         /// Seconds left on the Counter label; StartTimer resets it to 5 and each tick decrements
         /// it.
@@ -258,6 +268,9 @@
                                 try
                                 {
                                     Hide();
+                                    // A later connect starts with all its retries and the plain
+                                    // message text.
+                                    ResetRetries();
                                     // Clearing the owner undoes the link to the main window that
                                     // the disconnected branch sets, so the hidden listener no
                                     // longer follows that window.
@@ -502,16 +515,22 @@
         }
 
         /// <summary>
-        /// Counts down the label only. With countdown at 5 after StartTimer, the ticks show 4, 3, 2
-        /// and 1, and the fifth tick blanks the label. Later ticks keep decrementing below zero
-        /// while the label stays blank, until the timer is stopped.
+        /// Counts down the label and hands over to RetryConnect when the count runs out. With
+        /// countdown at 5 after StartTimer, the ticks show 4, 3, 2 and 1, and the fifth tick either
+        /// connects again or, with no retries left, ends the countdown.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                // A tick queued before the timer was stopped must not start another connect.
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+
                 if (--countdown <= 0)
                 {
-                    Counter.Content = " ";
+                    RetryConnect();
                 }
                 else
                 {
@@ -550,6 +569,8 @@
         /// </summary>
         private void Button_Connect(object sender, RoutedEventArgs e)
         {
+            // A connect started by hand begins a new series of automatic retries.
+            ResetRetries();
             ConnectToTCore();
         }
         /// <summary>
@@ -737,7 +758,8 @@
             timer.Start();
         }
         /// <summary>
-        /// Stops the countdown and blanks the Counter label; the connection itself is left alone.
+        /// Stops the countdown, and with it the automatic retries, and blanks the Counter label;
+        /// the connection itself is left alone.
         /// </summary>
         private void AutoConnect_Click(object sender, RoutedEventArgs e)
         {
@@ -749,6 +771,49 @@
                 }
             }
             Counter.Content = " ";
+            ResetRetries();
+        }
+        /// <summary>
+        /// Connects again after a countdown that ran out, at most TCConnectRetries times in a row.
+        /// A setting of 0 turns the retries off. With none left, the countdown ends and the Connect
+        /// button is the way to go on.
+        /// </summary>
+        private void RetryConnect()
+        {
+            int maxRetries;
+            if (!int.TryParse(Func.GetAppGlobalPermanentData("TCConnectRetries", DefaultConnectRetries.ToString()), out maxRetries))
+            {
+                maxRetries = DefaultConnectRetries;
+            }
+
+            if (retryCount >= maxRetries)
+            {
+                timer.Stop();
+                Counter.Content = " ";
+                ResetRetries();
+                return;
+            }
+
+            retryCount++;
+            Message.Content = Func.GetResource("TCoreListener_Retry", "TCore Disconnected. Retrying") + " (" + retryCount + "/" + maxRetries + ")";
+
+            try
+            {
+                // This also restarts the countdown, so the next retry is five seconds away.
+                ConnectToTCore();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Ends the current series of retries and puts the plain disconnected text back.
+        /// </summary>
+        private void ResetRetries()
+        {
+            retryCount = 0;
+            Message.Content = Func.GetResource("TCoreListener_Message", "TCore Disconnected.");
         }
         #endregion
         #region TCore Methods
